In the popup where an operator picks a player to register for a poker tournament, choosing a player whose registration is disallowed does nothing at all, so it looks as if the program ignored the input. Confirming with no row focused, for instance when the search found nobody, fails with an unhelpful null reference error. Both cases should tell the operator in plain words what is wrong. For a disallowed player, the message should name the player and give the registration state and entry count where these are known. Choosing an allowed player must work as before.

SelectObject does two things before it hands over to the base class. It takes the focused row, casts it to a candidate and reads RegistrationDisallowed in the same expression, and if that flag is set it returns. The refusal itself is right, since the class comment says such rows cannot be selected. What is missing is any sign to the operator that a refusal took place. The red on light gray colouring hints at it, but nothing says why this player is blocked or even that the choice was received.

The second weakness sits in the same expression. GetFocusedRow gives null when the grid has no row to focus, which is what an empty search result leads to. The cast lets null through, and reading RegistrationDisallowed then throws a NullReferenceException. Whether the surrounding control already blocks confirmation on an empty grid still has to be checked, but this method should not depend on it, because the answer the operator needs is simply that no player is selected.

So I split the expression: fetch the candidate into a local, deal with null first, then with the disallowed flag, and only then call base.SelectObject. Each early exit shows a warning before it returns. The order matters, because the flag can only be read once there is a candidate. An allowed candidate meets neither condition and goes to the base call exactly as today, with no message in between.

For the wording I want facts the operator can act on. The grid already has a PlayerRegistrationsState column, so the reason is most likely on screen in the very row being refused. I read that cell's display text through the grid view instead of taking a property from the candidate, because I then repeat just what the operator sees and need not assume anything about the type behind the column. The column name is now needed in two places, so it becomes a constant and the two cannot drift apart. If the text comes back empty, the state line is left out so that no label stands without a value.

The face and the entry count are optional in the same spirit. A candidate without a face is named by user name alone. The count appears only when there is a face and ReRegistrationEnabled is set, as it presumably belongs to a player's face. I only print CurrentEntries and MaxEntries and do not compare them, since I do not want to guess that a full count is the cause of the refusal; the state line is there to say that.

Take user1 with face F1, disallowed, re-registration on, 3 of 3 entries and a state cell reading Registered. At present SelectObject returns and the operator sees nothing. Afterwards a warning says "Player user1 with face F1 cannot be registered for this tournament.", followed by "Registration state: Registered" and "Entries used: 3 of 3" on lines of their own. With an empty grid, the present code throws; afterwards the warning reads "No player is selected. Find a player and select a row first."

I considered setting an error text on the editor, but that shows up as a small icon whose reason appears only on hovering, which is easy to miss under an open popup. XtraMessageBox comes from the DevExpress editors namespace that is already imported, and only the button and icon enums need System.Windows.Forms. I keep the PopupContainerEdit as the owner, so the box belongs to the form and not to the popup, which may close when it loses focus. That closing behaviour is worth trying by hand. The constructor keeps its single parameter, so RegisterTournamentPlayerForm goes on creating the view as it does now.

A test should pin down four cases: a null focused row gives the no-selection warning and no exception; a disallowed candidate gives the named warning and never reaches the base selection; a disallowed candidate without face or state text gives just the first sentence; and an allowed candidate is selected without any box. It should also be checked that the base class calls SelectObject only on a deliberate choice by the operator, because a call made while merely moving through rows would now raise a box where it used to be silent.

@@ -1,11 +1,13 @@
 /*
  * Grid popup for picking a registration candidate, showing user name, face and registration state.
  * Rows for candidates whose registration is disallowed are drawn red on light gray and cannot be
- * selected. The chosen candidate is rendered as text with the face in gray markup and, when
+ * selected; an attempt to do so, or to confirm without a focused row, shows a warning that says
+ * why. The chosen candidate is rendered as text with the face in gray markup and, when
  * re-registration is on, the entry count.
  */
 using System.Drawing;
 using System.Text;
+using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -16,12 +18,18 @@
 {
     internal class FindCandidateView : FindSingleObjectView<BLPokerTournamentRegistrationCandidate>
     {
+        private const string RegistrationStateColumn = "PlayerRegistrationsState";
+
+        // Owner of the warnings, so that they belong to the form and not to the popup.
+        private readonly PopupContainerEdit candidateEdit;
+
         public FindCandidateView(PopupContainerEdit popupContainerEdit)
             : base(popupContainerEdit)
         {
+            candidateEdit = popupContainerEdit;
             AddColumn("UserName", Color.Black);
             AddColumn("Face", Color.Gray);
-            AddColumn("PlayerRegistrationsState");
+            AddColumn(RegistrationStateColumn);
             // Styling is hooked on the result grid so every rendered row is checked for
             // RegistrationDisallowed.
             ResultContent.GridView.RowStyle += resultsGridView_RowStyle;
@@ -29,11 +37,50 @@
 
         protected override void SelectObject()
         {
-            // The focused row is cast to a candidate. A disallowed one returns without reaching
-            // the base selection.
-            if (((BLPokerTournamentRegistrationCandidate)ResultContent.GridView.GetFocusedRow()).RegistrationDisallowed)
+            // The focused row is null when the grid has nothing to focus. Neither that nor a
+            // disallowed candidate reaches the base selection.
+            BLPokerTournamentRegistrationCandidate candidate = (BLPokerTournamentRegistrationCandidate)ResultContent.GridView.GetFocusedRow();
+            if (candidate == null)
+            {
+                ShowSelectionWarning("No player is selected. Find a player and select a row first.");
                 return;
+            }
+            if (candidate.RegistrationDisallowed)
+            {
+                ShowSelectionWarning(GetDisallowedText(candidate));
+                return;
+            }
             base.SelectObject();
+        }
+
+        private void ShowSelectionWarning(string text)
+        {
+            XtraMessageBox.Show(candidateEdit, text, "Player selection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Expects the candidate of the focused row, as the state is read from that row's cell.
+        private string GetDisallowedText(BLPokerTournamentRegistrationCandidate candidate)
+        {
+            bool hasFace = !string.IsNullOrEmpty(candidate.Face);
+            StringBuilder builder = new StringBuilder();
+            builder.Append(string.Format("Player {0}", candidate.UserName));
+            if (hasFace)
+                builder.Append(string.Format(" with face {0}", candidate.Face));
+            builder.Append(" cannot be registered for this tournament.");
+
+            string state = ResultContent.GridView.GetRowCellDisplayText(ResultContent.GridView.FocusedRowHandle, RegistrationStateColumn);
+            if (!string.IsNullOrEmpty(state))
+            {
+                builder.AppendLine();
+                builder.Append(string.Format("Registration state: {0}", state));
+            }
+            if (hasFace && candidate.ReRegistrationEnabled)
+            {
+                builder.AppendLine();
+                builder.Append(string.Format("Entries used: {0} of {1}", candidate.CurrentEntries, candidate.MaxEntries));
+            }
+
+            return builder.ToString();
         }
 
         protected override string SelectedToString(BLPokerTournamentRegistrationCandidate candidate)
